The S Key settings screen can only accept the program this class picks automatically: the installed candidate with the highest AppId. It cannot show which candidate programs are actually installed. It cannot set one particular candidate by its id without building the values by hand. It also cannot tell whether the program in the stored setting still exists on disk, because the existing check only looks for a title.

I want three things. First, a list of installed candidates in the order the automatic reset prefers them. Second, a way to set a candidate by its AppId, which must leave the current setting alone when that id is unknown or not installed. Third, a check that the stored program file exists. The automatic reset should keep choosing the same program but write it only once.

The class has one way to fill the per-user S Key setting: resetApp. It reads every candidate under the machine-wide key through GetSkeyHkmList and removes the per-user child key with CleanApp. It then walks the list and keeps the existing candidate with the highest AppId, with the first of equal ids winning. The only other writer is SetApp, which takes a fully built SkeyStruct. A settings screen that wants to let the user pick among installed programs has nothing to list them with. To get the values it would have to rebuild what GetSkeyHkmList and ReadAppValue already do, including the GetVDTV path override. Those helpers are private, so the choice the class makes is the only choice the screen can offer.

The walk in resetApp is also harder to follow than it needs to be. It starts with i at 0 even when entry 0's file is missing, so the first comparison is against an entry that may not be usable. A second branch, guarded by i == 0 and hasEXE == false, catches the first existing file that did not beat entry 0. Every time a better candidate turns up, it calls CleanApp and SetApp again.

Take ids [5 (file missing), 3, 7]. At c=1 the comparison 3 > 5 fails, so the second branch writes 3. At c=2 the comparison 7 > 3 passes, so the key is deleted and 7 is written. The final state is right, but the per-user key passes through an intermediate candidate.

I traced the cases to be sure what the walk actually chooses, because the new code has to choose the same thing. If entry 0 exists, c=0 cannot pass its own strict comparison, so the second branch takes it. Later entries only replace it with a strictly higher AppId. If entry 0 is missing, the first existing entry is taken by whichever branch fires first, and after that only strictly higher ids replace it. With [2 (missing), 1, 3 (missing), 1], it writes the first 1 and keeps it. The result is always the existing candidate with the highest AppId, first in catalogue order among ties. The sAppInfo handed back is that candidate, and the return value is the result of the last SetApp call.

I am pulling that choice out into one private helper, FindBestIndex. It returns the index of the winning candidate, or -1 when no program file exists. It keeps the first hit and replaces it only when a later existing entry has a strictly greater iAppId. resetApp keeps its opening exactly: the list is read, a listing failure returns false, and CleanApp still runs before any choice. After that it asks the helper. A negative index returns false with sAppInfo untouched, as before. Otherwise it calls SetApp once, assigns sAppInfo from the chosen entry and returns SetApp's result.

The final registry state and the returned values match the old walk. The old walk sometimes wrote several times, but its return value already came from the last write, which is the write of the final pick, so a single write gives the same result. The now-unused i and hasEXE go away. The in-loop comments that described them go too, and the example comment is restated for the new form.

For listing, GetAvailableApps takes a list by ref, in the same style as GetSkeyHkmList and the rest of the class. It returns false only when GetSkeyHkmList does. It filters candidates through File.Exists and orders them by descending AppId with a stable insertion: each entry goes after every entry whose id is not lower. Equal ids therefore keep catalogue order. This way the first element is exactly the candidate resetApp would write, which lets a screen mark it as the default.

I considered List.Sort with a comparison. It is not stable, so two candidates sharing an AppId could swap, and the head of the list could disagree with resetApp. A small insertion loop over a handful of registry entries is cheap and keeps the two paths consistent. For the example ids [5 (missing), 3, 7], the list comes back as the 7 entry and then the 3 entry.

For setting a specific program, SelectApp takes an AppId and the same ref SkeyStruct that resetApp returns through. It reads the candidate list and looks for the first entry with that AppId whose program file exists. On a hit, it calls CleanApp so the values are written into a fresh key, calls SetApp, assigns sAppInfo and returns SetApp's result. On a miss it returns false without calling CleanApp.

That last point is deliberately different from resetApp. resetApp's documented behaviour is to remove the per-user key even when nothing can replace it, and I am not changing that. The program likely relies on it: a new object's CheckHcuSkey reports false after a failed reset on an empty catalogue. But picking an id that has since been uninstalled should not silently wipe the user's working setting. With the example ids, SelectApp(3) writes the 3 entry. SelectApp(5) returns false because that file is missing, and the per-user key is left exactly as it was.

SelectApp goes through GetSkeyHkmList and therefore ReadAppValue. A "VAIO Digital TV" entry gets its path and work folder from GetVDTV in the same way resetApp sees them, so both routes write identical values for the same candidate.

For the installed check, CheckHcuSkey only reads AppTitle through HcuAppKey. A setting that points at an uninstalled program still reports true, and the screen has no way to prompt for a new choice. I am adding CheckHcuSkeyInstalled instead of changing CheckHcuSkey, since the current meaning of CheckHcuSkey ("has this ever been set") is what the form uses to decide whether to load or reset. The new check reads AppPath through the same handle and returns false when the value is missing. Otherwise it returns File.Exists on the trimmed path, and any read failure also gives false.

Reading through HcuAppKey means the check sees whatever SetApp last reopened, or the handle from construction, which matches GetApp. The trim is harmless because SetApp already trims the path when writing. It only matters for values that some other writer left in the key.

A few comments become wrong and need mending. The class header should mention the three new entry points. The HkmAppKey summary says its subkeys are candidates that resetApp can choose, but now the listing and selection read them too. The comment before resetApp's CleanApp still holds, because the key is still removed before any choice and an empty or uninstalled catalogue still returns false with the key gone. The remark in resetApp's list-reading step, that an empty list leads to a false result below, is still true through the helper's -1.

Several cases need attention. An empty catalogue gives an empty list from GetAvailableApps with a true result, -1 from the helper, and false from SelectApp for any id. A candidate whose AppPath value is null is simply treated as missing, since File.Exists returns false for null. Duplicate AppIds are resolved by catalogue order everywhere.

CloseReg still closes every handle. After it, all the new methods fail the same way the existing ones do: the list reading catches and returns false, and the installed check catches and returns false. None of the existing signatures change, so the form's calls and the test calls keep compiling and getting the same answers.

Tests should pin down several things. resetApp still returns false on a catalogue whose programs are all missing, and CheckHcuSkey on a fresh object is then false. With ids [5 (missing), 3, 7], resetApp returns the 7 entry. The available list for that catalogue is [7, 3], and its head equals resetApp's pick. Two existing entries with equal ids come back in catalogue order. SelectApp with a missing id leaves a previously stored AppTitle readable through CheckHcuSkey on a new object. SelectApp with an installed id makes GetApp return that entry's title and path. CheckHcuSkeyInstalled turns false once the stored program file is deleted, while CheckHcuSkey stays true.

@@ -4,8 +4,10 @@
  * the machine-wide candidate list and a second machine key read by GetVDTV. resetApp collects
  * candidates through GetSkeyHkmList and ReadAppValue, deletes the per-user child key with
  * CleanApp, and writes the chosen candidate through SetApp. SetApp also reopens the child handle
- * that GetApp and CheckHcuSkey read from. Every other method uses these handles, so CloseReg comes
- * after them.
+ * that GetApp and CheckHcuSkey read from. GetAvailableApps lists the candidates whose program file
+ * exists in the order resetApp prefers them, SelectApp writes one candidate chosen by its AppId,
+ * and CheckHcuSkeyInstalled tells whether the stored program file still exists. Every other method
+ * uses these handles, so CloseReg comes after them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// </summary>
         private RegistryKey HcuAppKey = Registry.CurrentUser.CreateSubKey(m_strReg);
         /// <summary>
-        /// Each subkey of this machine-wide key is one candidate program that resetApp can choose.
+        /// Each subkey of this machine-wide key is one candidate program that resetApp can choose
+        /// and that GetAvailableApps and SelectApp read.
         /// </summary>
         private RegistryKey HkmAppKey = Registry.LocalMachine.CreateSubKey(m_strHkm);
         private RegistryKey HcuSKey = Registry.CurrentUser.CreateSubKey(m_strSkeyReg);
@@ -127,41 +130,78 @@
             // The per-user key is removed before any choice, so if no candidate's program file
             // exists, the method returns false with that key gone and sAppInfo unchanged.
             CleanApp();
-            int i = 0;
-            bool hasEXE = false;
             // Keeps the existing candidate with the highest AppId, the first one winning ties.
-            // Example with ids [5 (file missing), 3, 7]: c=1 fails 3>5 but takes the second
-            // branch, so i=1; c=2 passes 7>3, so i=2 and 7 is written.
+            // Example with ids [5 (file missing), 3, 7]: 7 is chosen and written once.
+            int iBest = FindBestIndex(SkeyInfoList);
+            if (iBest < 0)
+            {
+                return false;
+            }
+            blResult = this.SetApp(SkeyInfoList[iBest]);
+            sAppInfo = SkeyInfoList[iBest];
+            // True only if writing the chosen candidate succeeded.
+            return blResult;
+        }
+
+        /// <summary>
+        /// Lists the candidates whose program file exists, in the order resetApp prefers them.
+        /// </summary>
+        /// <param name="vAppList">receives the candidates, highest AppId first</param>
+        /// <returns>false when the candidate key can't be listed</returns>
+        public bool GetAvailableApps(ref List<SkeyStruct> vAppList)
+        {
+            List<SkeyStruct> SkeyInfoList = new List<SkeyStruct>();
+            if (GetSkeyHkmList(ref SkeyInfoList) == false)
+            {
+                return false;
+            }
+
+            vAppList = new List<SkeyStruct>();
+            foreach (SkeyStruct info in SkeyInfoList)
+            {
+                if (File.Exists(info.strAppPath) == false)
+                {
+                    continue;
+                }
+                // Inserts after every entry whose AppId is not lower, so entries with equal
+                // AppId keep the catalogue order and the first one stays ahead, as in resetApp.
+                int iPos = 0;
+                while (iPos < vAppList.Count && vAppList[iPos].iAppId >= info.iAppId)
+                {
+                    iPos++;
+                }
+                vAppList.Insert(iPos, info);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the candidate with the given AppId as the S Key program.
+        /// </summary>
+        /// <param name="iAppId">AppId of the candidate to write</param>
+        /// <param name="sAppInfo">return Skey Info</param>
+        /// <returns>false when no candidate with that AppId has an existing program file</returns>
+        public bool SelectApp(int iAppId, ref SkeyStruct sAppInfo)
+        {
+            List<SkeyStruct> SkeyInfoList = new List<SkeyStruct>();
+            if (GetSkeyHkmList(ref SkeyInfoList) == false)
+            {
+                return false;
+            }
+
+            // Unlike resetApp, the per-user key is left as it is until a candidate is found, so
+            // an unknown or uninstalled AppId does not clear the current setting.
             for (int c = 0; c < SkeyInfoList.Count; c++)
             {
-                bool FileExists = File.Exists(SkeyInfoList[c].strAppPath);
-                if (FileExists == true)
-                {
-                    // Index i starts at 0 even if entry 0's file is missing, so the first
-                    // comparison is against that entry's AppId.
-                    if (SkeyInfoList[c].iAppId > SkeyInfoList[i].iAppId)
-                    {                        
-                        // Removes the earlier pick's key so the new candidate is written into a
-                        // fresh key.
-                        CleanApp();
-                        blResult = this.SetApp(SkeyInfoList[c]);
-                        sAppInfo = SkeyInfoList[c];
-                        i = c;
-                        hasEXE = true;
-                    }
-                    // Takes the first existing file when it did not beat entry 0's AppId. After
-                    // any pick, hasEXE stays true and this branch is never taken again.
-                    if (i == 0 && hasEXE == false)
-                    {
-                        blResult = this.SetApp(SkeyInfoList[c]);
-                        sAppInfo = SkeyInfoList[c];
-                        i = c;
-                        hasEXE = true;
-                    }
-                }
-            }
-            // True only if the last SetApp call made here succeeded.
-            return blResult;
+                if (SkeyInfoList[c].iAppId == iAppId && File.Exists(SkeyInfoList[c].strAppPath))
+                {
+                    CleanApp();
+                    bool blResult = this.SetApp(SkeyInfoList[c]);
+                    sAppInfo = SkeyInfoList[c];
+                    return blResult;
+                }
+            }
+            return false;
         }
 
         public void CloseReg()
@@ -281,6 +321,28 @@
             return true;
         }
         /// <summary>
+        /// Checks that the stored program file still exists
+        /// </summary>
+        /// <returns>true:false</returns>
+        public bool CheckHcuSkeyInstalled()
+        {
+            try
+            {
+                // Reads through the same handle as CheckHcuSkey; a stored setting without an
+                // AppPath value, or whose file is gone, gives false.
+                string AppPath = (string)HcuAppKey.GetValue(m_strAppPath);
+                if (AppPath == null)
+                {
+                    return false;
+                }
+                return File.Exists(AppPath.Trim());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 清除Reg裡的dir
         /// </summary>               
         private void CleanApp()
@@ -296,6 +358,28 @@
 
             }
 
+        }
+        /// <summary>
+        /// Finds the candidate resetApp writes
+        /// </summary>
+        /// <param name="vRegSkeyInfoList">candidates in catalogue order</param>
+        /// <returns>index of the chosen candidate, or -1 when no program file exists</returns>
+        private int FindBestIndex(List<SkeyStruct> vRegSkeyInfoList)
+        {
+            int iBest = -1;
+            for (int c = 0; c < vRegSkeyInfoList.Count; c++)
+            {
+                if (File.Exists(vRegSkeyInfoList[c].strAppPath) == false)
+                {
+                    continue;
+                }
+                // Only a strictly higher AppId replaces the pick, so the first of equal ids wins.
+                if (iBest < 0 || vRegSkeyInfoList[c].iAppId > vRegSkeyInfoList[iBest].iAppId)
+                {
+                    iBest = c;
+                }
+            }
+            return iBest;
         }
         /// <summary>
         /// 強制設定VDTV的Skey
